The label's SetText and GetText methods are empty: SetText ignores its argument and GetText always returns an empty string. The parent can only choose a label's text when it builds the control and can never read it back. SetText should change the text shown on the label after construction, and GetText should return the text currently shown.

Today the constructor applies the thumb's template, looks up the template part named "label" with FindName, and puts defaultText into its Content. After that the text is fixed. SetText has an empty body and GetText returns string.Empty no matter what the label shows, so both look like working API but do nothing. SwitchDisplay does the same template lookup again to recolor the label. The text lives only in the Label inside the Thumb template, so anything that reads or writes it has to go through that same FindName call.

I will put the lookup in one private helper that calls ApplyTemplate and then FindName. SetText, GetText, the constructor and SwitchDisplay all use it, so they cannot drift apart. The comment explaining why the template must be applied before FindName moves into that helper, where it stays true. Calling ApplyTemplate more than once is harmless, because WPF does nothing after the template has been applied. The constructor then hands defaultText to SetText instead of assigning Content itself, so construction and later updates take the same path. I considered keeping the text in a string field and treating it as the source of truth. But the Label's Content is what the user actually sees, and a separate field could fall out of step with it. Reading Content back keeps GetText honest.

There are some edge cases. SetText with null stores an empty string, so GetText never returns null. Content is an object, so GetText converts it with ToString and falls back to string.Empty when Content is null. That keeps the existing promise that GetText never returns null. Passing null as defaultText now leaves Content as an empty string instead of null, and both look the same on screen. SetText does not touch isDisplay or the colors, so a hidden label keeps its gray look when its text changes. The fixedTextIndex mapping and the enter, leave and swap callbacks stay as they are. The parent probably maps fixedTextIndex to its own fixed texts, so changing a label's wording does not change which fixed text it stands for.

As an example, take a label built with "first text". Today GetText returns "" right after construction. After the change it returns "first text". Calling SetText("renamed") today leaves the label showing "first text" and GetText still returns "". After the change the label shows "renamed" and GetText returns "renamed". SetText(null) then makes GetText return "".

A test should build the control, check that GetText returns the constructor's defaultText, and check that it returns the value from a later SetText. It should also check that SetText(null) makes GetText return an empty string. A last check should confirm that SwitchDisplay still recolors the same inner Label after the lookup moves into the helper.

@@ -44,19 +44,30 @@
             this.mouseLeaveAction = mouseLeaveAction;
             this.swapSelectAction = swapSelectAction;
 
+            this.SetText(defaultText);
+        }
+
+        /// <summary>
+        /// Replaces the text shown on the label. A null text is shown as empty.
+        /// </summary>
+        public void SetText(string text)
+        {
+            this.GetInnerLabel().Content = text ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the text currently shown on the label, or an empty string when there is none.
+        /// </summary>
+        public string GetText()
+        {
+            return this.GetInnerLabel().Content?.ToString() ?? string.Empty;
+        }
+
+        private Label GetInnerLabel()
+        {
             // The template must be applied before FindName, because named template parts such as
             // "label" are not created until then.
             this.thumb.ApplyTemplate();
-            var text = (Label)this.thumb.Template.FindName("label", this.thumb);
-            text.Content = defaultText;
-        }
-
-        public void SetText(string text)
-        {
-        }
-        public string GetText()
-        {
-            return string.Empty;
+            return (Label)this.thumb.Template.FindName("label", this.thumb);
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -85,7 +96,7 @@
             // white on light gray when not.
             this.isDisplay = isDisplay;
 
-            var t = (Label)this.thumb.Template.FindName("label", this.thumb);
+            var t = this.GetInnerLabel();
             t.Foreground = isDisplay ? Brushes.Red : Brushes.White;
             t.Background = isDisplay ? Brushes.LemonChiffon : Brushes.LightGray;
         }
